The main menu's Facebook button starts a new login every time it is pressed, even when an earlier login is still waiting for its answer. Impatient taps therefore start parallel logins, and each one that succeeds loads the user and leader data again. Pages also cannot tell that a login is under way, so they cannot show a busy state, including on a page opened mid-login. Ignore presses while a login is pending, and let every page learn when that pending state starts and ends. A login that never answers must not lock the button forever.

Today the Facebook button handler in the page base class only checks `FB.IsLoggedIn`. When the user is logged in, it shows the logout dialog. Otherwise it calls `FBHelper.Login` with a callback, and that callback tests the live login state before calling `FBHelper.LoadUserData` and `FBHelper.LoadLeadersData`. Nothing records that a login has been sent and not yet answered. The gap between sending the request and the callback is exactly the time a user spends looking at a login dialog, or waiting for nothing to appear to happen.

So a double tap produces two `FBHelper.Login` calls. Take a user who is logged out and taps twice before the first answer comes back. Under the present lines that gives two calls to `FBHelper.Login`. If the login succeeds, both callbacks see `FB.IsLoggedIn` as true, and each one calls `LoadUserData` and `LoadLeadersData`, so each load runs twice. With the change, the second tap returns at once, and each load runs once.

A related gap is on the page side. Pages react to Facebook only through `OnFbLoggedIn` and `OnFbLoggedOut`, which `UpdateFbStatus` calls when the live state differs from the static `_fbIsLoggedIn` or when `force` is set. Both options and general pages call `UpdateFbStatus(false, true)` to draw their initial state. They have no hook for "a login is in progress", so they can never dim the button or show that something is happening.

I want a single shared flag, `_fbRequestPending`. It is set when a login is sent and cleared when its callback runs. It has to be static like `_fbIsLoggedIn`. The request belongs to the app, not to the page that started it. A user can tap the button on one page and switch to another before the answer arrives, and the page that started the request may be gone by then. For the same reason the callback only touches static state and never calls back into `this`. It may run after the page object has been destroyed, and reaching into a destroyed component from there is exactly what I want to avoid.

Telling pages about the pending state follows the pattern `UpdateFbStatus` already uses for the login state, with one difference. The login flag is cached statically, and that is why callers need `force` to draw a fresh page correctly. For the pending state I keep the "last reported" value per instance, in `_fbRequestShownPending`. Each page compares the shared flag with what it last reported. A page opened while a login is running starts with its own value false. Its first forced call or its first `Update` therefore reports `OnFbRequestStateChanged(true, ...)`, and a later frame reports `false` once the request is done. No page depends on another page having consumed a change first.

The hook gets the `animate` argument, the same one the login hooks get, so a forced initial sync can draw without animation while the per-frame path animates. Inside `UpdateFbStatus` the pending check runs after the login check. When a login finishes successfully, the page first hears that it is logged in and then that the request is over, which is the natural order for swapping a busy button into its logged-in look. The `force` argument applies to both checks, and the comment there is reworded to say "hooks" and "states", since it now covers two of them.

The guard in `OnFbButtonPressed` comes before the logged-in test, so the logout dialog cannot be offered during a pending login either. In practice `FB.IsLoggedIn` is probably still false while a login is pending, so the guard mostly matters for the login branch. Keeping it first keeps the rule simple: while a request runs, the button does nothing. I do not touch the logout path otherwise. It only calls `FBHelper.Logout` after the dialog answers, and `Update` already picks up the resulting state change.

The weak point of any pending flag is a callback that never comes, for example if the SDK drops the answer when the user backs out of the native dialog. Without a way out, the button would stay locked for the rest of the session, which is worse than the double-tap problem. So `BeginFbRequest` records `Time.realtimeSinceStartup`, and `ExpireStaleFbRequest`, called at the top of `Update`, clears the flag once more than `FbRequestTimeout` seconds have passed. I use the real-time clock rather than `Time.time` because menus may change the time scale, and a login timeout should not depend on that. The limit is 60 seconds, which is generous enough for a user typing credentials. With a request started at 10 seconds of real time, the check at 70.0 gives 60 > 60, which is false, and the request stays pending. At 70.5 it gives 60.5 > 60, and the request is given up.

A timeout brings its own race. The user gives up on a stale request, taps again, and then the old callback finally arrives. If that late callback simply cleared the flag, it would end the newer request early and reopen the double-tap window. To prevent that, `BeginFbRequest` returns an incremented `_fbRequestId`, the callback captures it, and `EndFbRequest` clears the flag only when the id still matches the latest request. The late callback still goes on to load data if `FB.IsLoggedIn` is true, just as today. Loading after a late but successful login is what the user wants anyway.

Expiry runs only from `Update`. That is enough, because every page's `Update` goes through the base one unless a subclass skips `base.Update()`, and the statistics page, for one, does call it. Pages that only force `UpdateFbStatus` on entry do not need expiry there, because their next frame handles it.

I also consider simply setting `SceneController.Instance.TouchEnabled = false` for the duration of the login, since the class already turns touch back on after transitions. That would freeze the whole menu, including the back button, for as long as the SDK takes. If the callback were lost, it would freeze it for good, or until a transition happened to re-enable touch. Blocking only the Facebook action and letting pages draw their own busy state is narrower and safer.

Existing callers keep working unchanged. `OnFbRequestStateChanged` has an empty default body, so the forced `UpdateFbStatus(false, true)` calls on the options and general pages now also make one no-op call. The login hooks fire exactly as before. `FbRequestPending` is exposed as a protected static getter so a page can read the state directly, for instance when building its button, without waiting for the hook.

A test should pin down several things. Two presses before the login callback produce one `FBHelper.Login` call. The flag clears when the callback runs, whatever the login result. A page created while a request is pending reports `true` once and then `false` once. After the timeout the button works again. And a stale callback with an old id does not clear a newer request. The edge of the timeout comparison, exactly 60 seconds, should stay pending.

The header comment describes the class's per-frame behaviour and the button, so I extend it to cover the pending guard, the per-page notification and the timeout. Everything else stays as it is: the comment on `_fbIsLoggedIn`, the header and back button layout, and the first-login handling inside the callback.

@@ -2,8 +2,12 @@
  * Serves as the base for main menu pages. It keeps the controller passed to Load, builds a header
  * and a back button at fixed screen positions, and re-enables touch once the enter transition
  * ends. On every frame, Update compares the Facebook login state with a static cached flag and
- * calls the logged-in or logged-out hook only when the state differs. The Facebook button either
- * asks for confirmation before logging out, or logs in and then loads user and leader data.
+ * calls the logged-in or logged-out hook only when the state differs. It also tracks whether a
+ * login request is still waiting for its answer: while one is pending the Facebook button ignores
+ * presses, and each page is told through OnFbRequestStateChanged when the pending state it last
+ * saw differs from the shared one, so it can show or hide a busy state. A request that gets no
+ * answer within a fixed time is given up so the button cannot stay locked. The Facebook button
+ * either asks for confirmation before logging out, or logs in and then loads user and leader data.
  */
 using System;
 using Alpha;
@@ -26,6 +30,28 @@
     /// so a user who is already logged in triggers OnFbLoggedIn on the first Update.
     /// </summary>
     private static bool _fbIsLoggedIn = false;
+    /// <summary>
+    /// True from the moment a login request is sent until its callback runs or the request times
+    /// out. Static for the same reason as the login flag: the request outlives the page that
+    /// started it when the user switches pages.
+    /// </summary>
+    private static bool _fbRequestPending = false;
+    private static float _fbRequestStartTime = 0f;
+    private static int _fbRequestId = 0;
+    /// <summary>
+    /// Seconds after which a login request without an answer is treated as finished.
+    /// </summary>
+    private const float FbRequestTimeout = 60f;
+    /// <summary>
+    /// The pending state this page last reported through OnFbRequestStateChanged. Kept per page so
+    /// that every page, including one opened while a request is running, gets told once.
+    /// </summary>
+    private bool _fbRequestShownPending = false;
+
+    protected static bool FbRequestPending
+    {
+        get { return _fbRequestPending; }
+    }
 
     protected MMPage()
     {
@@ -71,11 +97,16 @@
 
     protected virtual void Update()
     {
+        ExpireStaleFbRequest();
         UpdateFbStatus(true);
     }
 
     protected void OnFbButtonPressed(object sender, EventArgs eventArgs)
     {
+        // A login request is still running; a second one would load the user and leader data twice.
+        if (_fbRequestPending)
+            return;
+
         if (FB.IsLoggedIn)
         {
             SceneController.Instance.DialogsPool.ShowDialog(
@@ -87,8 +118,11 @@
         }
         else
         {
+            int requestId = BeginFbRequest();
             FBHelper.Login((res) =>
             {
+                EndFbRequest(requestId);
+
                 // Tests the live login state rather than the callback result, so data loads only
                 // after an actual login.
                 if (FB.IsLoggedIn)
@@ -107,7 +141,7 @@
 
     protected void UpdateFbStatus(bool animate, bool force = false)
     {
-        // With force set, the matching hook runs even when the cached state has not changed.
+        // With force set, the matching hooks run even when the cached states have not changed.
         if (force || FB.IsLoggedIn != _fbIsLoggedIn)
         {
             _fbIsLoggedIn = FB.IsLoggedIn;
@@ -121,6 +155,12 @@
                 OnFbLoggedOut(animate);
             }
         }
+
+        if (force || _fbRequestPending != _fbRequestShownPending)
+        {
+            _fbRequestShownPending = _fbRequestPending;
+            OnFbRequestStateChanged(_fbRequestShownPending, animate);
+        }
     }
 
     protected virtual void OnFbLoggedIn(bool animate)
@@ -130,4 +170,32 @@
     protected virtual void OnFbLoggedOut(bool animate)
     {
     }
+
+    /// <summary>
+    /// Called when a login request starts or finishes as seen by this page. Pages override it to
+    /// show a busy state on their Facebook button.
+    /// </summary>
+    protected virtual void OnFbRequestStateChanged(bool pending, bool animate)
+    {
+    }
+
+    private static int BeginFbRequest()
+    {
+        _fbRequestPending = true;
+        _fbRequestStartTime = Time.realtimeSinceStartup;
+        return ++_fbRequestId;
+    }
+
+    private static void EndFbRequest(int requestId)
+    {
+        // A callback for a request that already timed out must not end a newer one.
+        if (requestId == _fbRequestId)
+            _fbRequestPending = false;
+    }
+
+    private static void ExpireStaleFbRequest()
+    {
+        if (_fbRequestPending && Time.realtimeSinceStartup - _fbRequestStartTime > FbRequestTimeout)
+            _fbRequestPending = false;
+    }
 }
